A character's health bar looks the same at full health as it does one hit from death, because only its length changes. In a busy battle that is easy to miss. Let designers choose, per HUD in the Inspector, a fraction of maximum health at or below which the bar takes a warning colour, along with the colour itself. The bar should change as the displayed health crosses that point, and get its own colour back when health rises above it again or the HUD shows a healthier character. HUDs that have not been set up for this must look exactly as they do now.

The health bar has one way of telling the player anything: its length. Inside the coroutine's loop, and once more after it, the code sets health.value to hp divided by maxHP and calls ForceUpdate. Neither place touches the colour of the foreground widget, so a bar at 0.9 and a bar at 0.1 differ only in how much of them is filled. What is missing is a visible change of state when a character is close to falling.

I want this to be a designer's choice, so it becomes two public fields beside the other Inspector fields: lowHealthThreshold, a fraction limited to the range 0 to 1, and lowHealthColor. The threshold starts at 0, which I treat as off. That matters because player and monster HUDs both derive from this class, and existing prefabs have no saved value for the new fields, so they take the initialisers and keep their present look until somebody raises the number.

The two drawing spots hold the same pair of statements, and the tint has to be decided in both. If only the loop did it, a character whose hp drops from 26 to 25 of 100 would be drawn at 26 in the loop, and the final draw at 25 would miss the change. So I move the pair into one method, DrawHealth, and call it from both places. The comment explaining why the draw is repeated after the loop stays true.

I compare hp, not hpTarget. The bar follows hp while it moves toward the target, so the colour should turn when the visible bar reaches the threshold. Using hpTarget would turn the bar red at the moment of the hit, while it still looks nearly full, and would make the two cues disagree. The comparison includes the threshold itself, so a setting of 0.25 covers exactly a quarter.

Take maxHP 100 and a threshold of 0.25. At hp 40 both the present lines and the new ones give a value of 0.4 and leave the colour alone. At hp 25 the present lines give 0.25 in the ordinary colour; the new ones give the same 0.25 and switch the foreground to lowHealthColor. With the threshold left at 0, even hp 0 is not counted as low, because the first half of the condition requires a threshold above 0, and the result is what it is today.

Getting the old colour back needs some care. I could read it once in Awake, but the HUD panel already restyles some bars from outside by giving the foreground a different sprite, and a colour could be changed the same way later. So I remember the widget's colour at the moment the bar turns low and put that back when it stops being low. A flag, _isLowHealth, makes sure this happens only on a change. Without it, the second low frame would store the warning colour as the normal one, and the bar would never recover.

The flag belongs to the HUD and not to the character. If a HUD that was tinted for a weak character is next drawn for a healthy one, the first DrawHealth finds the bar no longer low and restores the colour. Because the condition is worked out afresh on every draw, setting the threshold to 0 during play also clears the tint at the next draw. The colour is assigned before ForceUpdate, and the death check that follows the final draw still depends on hp alone.

A test should pin down four things: a threshold of 0 never changes the foreground colour, even at hp 0; a value exactly on the threshold counts as low; healing from 20 to 60 of 100 restores the earlier colour after several low frames; and a fall that crosses the threshold only on its last step is still tinted. One thing to check by eye is the shade, since the widget colour most likely multiplies the sprite's own, so pure red over a green bar could come out dark.

@@ -2,7 +2,8 @@
  * Drives one character's battle HUD: initiative badge, health bar with a damage highlight, and
  * clickable condition icons with tooltips. UpdateHealth stores the character, wires player chair
  * buttons and starts a coroutine that follows hp toward hpTarget, shows the lost segment and runs
- * the death sequence at zero. SetConditions keeps _condDict in step with a condition list, one
+ * the death sequence at zero. While it draws the bar it also applies the optional low health tint.
+ * SetConditions keeps _condDict in step with a condition list, one
  * sprite per type, then calls the overridable PositionConditionGraphics. Tooltip methods read the
  * character stored by the last UpdateHealth, so it must run before they fire.
  */
@@ -19,6 +20,17 @@
     public                          UISlider        healthHighlight         = null;
 	public							UISprite		turnHighlight			= null;
 	
+	/// <summary>
+	/// Fraction of maxHP at or below which the health bar is tinted with lowHealthColor. 0 turns the
+	/// tint off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public							float			lowHealthThreshold		= 0f;
+	/// <summary>
+	/// Replaces the color of the health bar's foreground widget, alpha included, while hp is low.
+	/// </summary>
+	public							Color			lowHealthColor			= Color.red;
+	
 	protected                       UISpriteAnimation   _initiativeAnimation = null;
 	protected                       UISpriteAnimation   _healthHighlightAnimation = null;
 	
@@ -158,6 +170,30 @@
 	public void RemoveToolTip()
 	{
 		ToolTip.HideToolTip();
+	}
+	
+	bool _isLowHealth = false;
+	Color _normalHealthColor = Color.white;
+	/// <summary>
+	/// Draws the bar at the character's current hp and switches the low health tint when hp crosses
+	/// lowHealthThreshold in either direction.
+	/// </summary>
+	void DrawHealth( Character c )
+	{
+		float fraction = (float)c.hp / (float)c.maxHP;
+		health.value = fraction;
+		
+		bool isLow = lowHealthThreshold > 0f && fraction <= lowHealthThreshold;
+		if( isLow != _isLowHealth ) {
+			// The normal color is read only on the way into the low state, so the tint itself is
+			// never stored as the color to go back to.
+			if( isLow ) {
+				_normalHealthColor = health.foregroundWidget.color;
+			}
+			health.foregroundWidget.color = isLow ? lowHealthColor : _normalHealthColor;
+			_isLowHealth = isLow;
+		}
+		health.ForceUpdate();
 	}
 	
 	protected IEnumerator UpdateHealthCoroutine( Character c )
@@ -177,14 +213,12 @@
 		
 		// Polls each frame while hp and hpTarget differ; hp is changed elsewhere.
 		while( c.hp != c.hpTarget ) {
-            health.value = (float)c.hp / (float)c.maxHP;
-			health.ForceUpdate();
+			DrawHealth(c);
 			yield return null;
 		}
 		// Repeated after the loop because the loop exits without drawing the frame where hp
 		// reached hpTarget.
-		health.value = (float)c.hp / (float)c.maxHP;
-		health.ForceUpdate();
+		DrawHealth(c);
 		
 		if(  c.hp == 0  ) {
             // Waits for the death sequence to finish before refreshing that player's indicators on
